When the exercise is torn down, FinalizeSubstage puts objects back from m_OriginTransformList, but the result depends on the order of that list. If a child object comes before the object it belongs to, the child gets its saved position first and is then dragged away when its parent is moved back. Parts can end up off their starting place although their saved values are correct. After teardown, every listed object should sit at its saved position and rotation, whatever the list order. Saved parents and scales must keep their present meaning, so the next run starts from a clean bench.

FinalizeSubstage ends its restore work with one loop over m_OriginTransformList. For each entry it writes the saved world position, then the saved world rotation, then reattaches the object to its saved parent if there is one, and finally writes the saved local scale unless that is Vector3.zero. Each entry is complete in itself, and nothing in the loop considers how one listed object relates to another.

That is the flaw. In Unity, writing a transform's world position or rotation moves everything beneath it as well. Assigning transform.parent keeps the world pose at that instant, as the existing comment says, but it gives no protection against what happens to the parent afterwards. So a child whose entry comes earlier than its parent's entry is placed correctly, attached to a parent that is still out of place, and then carried off when the parent goes home.

Take a flask saved at (0, 1, 0) and its cap saved at (0, 1.2, 0) with the flask as its saved parent, both unrotated and at scale one. At teardown the flask stands at (2, 1, 0) and the cap lies loose at (3, 1, 0). With the cap first in the list, the present loop puts the cap at (0, 1.2, 0) and attaches it to the flask, which leaves a local offset of (-2, 0.2, 0). The flask then moves to (0, 1, 0) and the cap finishes at (-2, 1.2, 0), two units off. With the flask first, the same data comes out right, which makes the fault easy to miss.

The same thing can happen without any reattachment. An entry with no saved parent keeps its current parent, and that can be another listed object it was attached to during the exercise. Suppose such an object is saved at (0, 0.5, 0) and hangs under a beaker that goes from (1, 0, 0) back to the origin later in the list. Today it ends at (-1, 0.5, 0). Sorting by the saved parent alone would not catch this, because this entry has no saved parent to sort by.

So I split the work into two passes inside a new private method, RestoreOriginTransforms. The first pass only reattaches objects to their saved parents, with the same null check as today. Once it is done, the hierarchy is final for the rest of the restore. The second pass writes position, rotation and scale in order of depth, shallowest first. An ancestor always has a smaller depth than its descendants, so nothing that has already been placed is moved by a later write, even when there are unlisted objects in between.

For the first example the new code attaches the cap to the flask, gives the flask depth 0 and the cap depth 1 if the flask is a root object, places the flask at (0, 1, 0) and then the cap at (0, 1.2, 0). Reversing the list changes nothing. In the second example the beaker goes back to the origin first and the attached object then lands on (0, 0.5, 0), still under the beaker, because the rule about a missing saved parent is untouched.

I considered simply requiring AddOriginTransformList to record parents before children. That would put a silent rule on a list that is maintained by hand, and it still fails for objects that are attached to something else during the run, since their ancestors at teardown are not known when the list is built. Running the present loop twice is also tempting, but a chain of several objects listed deepest first can need more passes than two. Ordering by depth states the real constraint directly.

Depth comes from a small helper that counts the steps up to the root through transform.parent. The ordering uses OrderBy from System.Linq, which needs one more using directive. The cost of a sort is irrelevant here, as it runs once per teardown. OrderBy also reads all its keys before it yields the first entry, and the second pass never changes a parent, so the depths cannot go stale while the loop is running.

Duplicates deserve a thought. If an object appears twice in the list, the later entry decides its pose today. OrderBy is a stable sort and both entries have the same depth, so the later one still has the last word. I state that beside the AddOriginTransformList call in PrepareSubstage, because it is the one respect in which the recording order still counts.

Scale needs care too. A recorded scale is local, and it is written after all reattachment, so it ends up exactly as saved. An entry with Vector3.zero still receives no scale write. Such an object, if it is moved to a parent whose own scale also changed during the run, takes on a local scale computed before that parent's scale is restored. The outcome for that combination depends on list order today; I expect no real entry to hit it, but it should be checked against what AddOriginTransformList records.

The rest of the teardown keeps its sequence. The restore still runs after ObjectLocationControl.ReinitializeObjets, so the saved values still prevail for objects handled by both, and it still comes after the coroutines and tweens have been dealt with. The comments that speak of a restore loop need to name the new method, and the file header should mention the parent-first rule. StageAASPracticeAnalysisSamples calls PrepareSubstage and FinalizeSubstage without arguments, and both signatures stay as they are. If the starting poses are recorded afresh on each Prepare, which is probably the case, a displaced part would also become the next run's saved pose, so the error would not heal by itself.

A play mode test should build a parent and child, record both, move and detach them, and check the world poses after teardown with the list in either order. A grandchild listed first, a child with no saved parent hanging under a listed object, and a duplicated entry cover the remaining branches. One flat case, with no listed object under another, should confirm that positions, rotations and recorded scales come back exactly as saved.

@@ -4,10 +4,11 @@
  * each interactive object, and records a few starting poses. FinalizeSubstage sets m_Finishing,
  * resets the same flags, and stops coroutines and tweens. It then hides liquids, lamps, emitters
  * and filter papers, detaches the same handlers in the same order, and puts objects back from
- * m_OriginTransformList. The two methods must be called alternately: Prepare adds a button
- * listener and object controls that only Finalize removes.
+ * m_OriginTransformList, parents before their children. The two methods must be called
+ * alternately: Prepare adds a button listener and object controls that only Finalize removes.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using Pixelplacement;
 using UnityEngine.SceneManagement;
@@ -89,8 +90,9 @@
         m_ZeroButtonState = ZeroButton_State.None;
         m_SpoidState = Spoid_State.None;
 
-        // Runs before any handlers are attached. FinalizeSubstage later walks
-        // m_OriginTransformList to put objects back.
+        // Runs before any handlers are attached. FinalizeSubstage later puts objects back from
+        // m_OriginTransformList. Parents and children may be recorded in any order; only if one
+        // object is recorded twice does the order count, and then the later entry wins.
         AddOriginTransformList();
 
         //儀器控制
@@ -258,8 +260,8 @@
 
         SingleSceneObject<TableTargetLocationControl>.G.HideAllMoveToTargetFocus();
         // StopAllCoroutines halts only coroutines started on this MonoBehaviour. Tween.FinishAll
-        // then completes active Pixelplacement tweens. Both run before the transform restore loop,
-        // so no animation moves an object after it has been put back.
+        // then completes active Pixelplacement tweens. Both run before RestoreOriginTransforms, so
+        // no animation moves an object after it has been put back.
         StopAllCoroutines();
         Tween.FinishAll();
         // Called only after every flag is reset and all animations are stopped.
@@ -412,20 +414,7 @@
 
         // Runs after ObjectLocationControl.ReinitializeObjets, so these saved values are the ones
         // left in place for any object handled by both.
-        foreach (var originTransform in m_OriginTransformList)
-        {
-            // Position and rotation are set in world space before reparenting. Unity keeps world
-            // pose when assigning transform.parent, so the restored pose survives the parent
-            // change.
-            originTransform.Object.transform.position = originTransform.Position;
-            originTransform.Object.transform.eulerAngles = originTransform.EulerAngle;
-            // An entry with no saved parent keeps its current parent.
-            if (originTransform.ParentObject != null) originTransform.Object.transform.parent = originTransform.ParentObject.transform;
-            // A saved LocalScale of Vector3.zero means the scale was not recorded. For example, an
-            // entry holding (0,0,0) leaves the object's current scale untouched, while one holding
-            // (1,1,1) resets it.
-            if (originTransform.LocalScale != Vector3.zero) originTransform.Object.transform.localScale = originTransform.LocalScale;
-        }
+        RestoreOriginTransforms();
 
         // Selection references are dropped last, after the highlight and transforms that use them
         // have been handled.
@@ -435,4 +424,43 @@
         // Closes the warning popup in case the exercise ended while it was shown.
         m_WarningMessageBoxObj.SetActive(false);
     }
+
+    // Puts every object in m_OriginTransformList back under its saved parent and at its saved pose.
+    // Moving an object carries its children along, so each object has to be placed after all of its
+    // ancestors, whatever order the list is in.
+    private void RestoreOriginTransforms()
+    {
+        // First pass: settle the hierarchy, so the depths used below are final.
+        foreach (var originTransform in m_OriginTransformList)
+        {
+            // An entry with no saved parent keeps its current parent.
+            if (originTransform.ParentObject != null) originTransform.Object.transform.parent = originTransform.ParentObject.transform;
+        }
+
+        // Second pass: place the objects from the top of the hierarchy downwards. OrderBy is
+        // stable, so of two entries for the same object the later one still wins.
+        foreach (var originTransform in m_OriginTransformList.OrderBy(entry => GetHierarchyDepth(entry.Object.transform)))
+        {
+            Transform target = originTransform.Object.transform;
+            // Position and rotation are saved in world space.
+            target.position = originTransform.Position;
+            target.eulerAngles = originTransform.EulerAngle;
+            // A saved LocalScale of Vector3.zero means the scale was not recorded. For example, an
+            // entry holding (0,0,0) gets no scale written here, while one holding (1,1,1) is reset
+            // to it.
+            if (originTransform.LocalScale != Vector3.zero) target.localScale = originTransform.LocalScale;
+        }
+    }
+
+    // Number of ancestors above the transform; a root object has depth 0.
+    private int GetHierarchyDepth(Transform target)
+    {
+        int depth = 0;
+        while (target.parent != null)
+        {
+            depth++;
+            target = target.parent;
+        }
+        return depth;
+    }
 }
